Loading a settings XML string fails with an invalid cast when the root holds anything besides elements and comments, such as stray text, a CDATA section or a processing instruction. Such content should be ignored, so that every entry with an id still loads.

The loop over root.ChildNodes declares its variable as XmlElement, so C# puts a hidden cast on every child. The reader settings set IgnoreComments, and the comment beside them admits that this is there to keep the cast safe. But comments are only one kind of node that is not an element. Text, CDATA and processing instructions are also legal children of the root, and each of them makes the cast throw InvalidCastException.

With <r><a id="x">1</a><?note y?><b id="z">2</b></r>, the present loop handles a, then throws on the processing instruction and never reaches b. The caller gets an exception and a group that holds only part of the settings. With <r>note<a id="x">1</a></r> it throws on the very first child, so x is not loaded at all. XUIManager passes a name and an xml string straight to loadXml, so one stray character in a settings file is probably enough to break loading there.

I could go on filtering at the reader, since XmlReaderSettings also has IgnoreProcessingInstructions. That has no counterpart for text or CDATA, though, and the loop would still depend on a list of exclusions being complete. Checking the node type in the loop covers every kind at once. I walk the children as XmlNode, convert with as, and continue when the result is null. Only elements can carry an id, so nothing useful is passed over. IgnoreComments stays on, but its comment has to change, because the loop no longer relies on it.

With the new loop the first example reaches both x and z, and the second gives x the value "1". Documents made only of elements and comments go through the same steps as before, and an element without an id is still skipped. Malformed XML is a separate matter and still fails in the reader. A test should place text, CDATA and a processing instruction before, between and after elements with ids, and check that every id comes back with its value.

@@ -28,8 +28,8 @@
 
         XmlReaderSettings settings = new XmlReaderSettings();
         settings.IgnoreComments = true;
-        // Comments are skipped so the loop below, which casts every child node to XmlElement,
-        // meets no comment nodes.
+        // Comments carry no settings, so the reader drops them. Other nodes that are not elements
+        // are passed over in the loop below.
         XmlReader reader = XmlReader.Create(new StringReader(xml), settings);
 
         if (reader == null)
@@ -47,10 +47,18 @@
             return;
         }
         
-        // For example, with name "ui" and <r><a id="x">1</a><b>2</b></r>, ui/x becomes "1" and b
-        // is skipped for lacking an id.
-        foreach (XmlElement element in root.ChildNodes)
+        // For example, with name "ui" and <r>note<a id="x">1</a><b>2</b></r>, ui/x becomes "1", b
+        // is skipped for lacking an id, and the loose text is skipped for not being an element.
+        foreach (XmlNode node in root.ChildNodes)
         {
+            // Text, CDATA sections and processing instructions may stand between the elements,
+            // but only an element can carry an id.
+            XmlElement element = node as XmlElement;
+            if (element == null)
+            {
+                continue;
+            }
+
             string id = null;
             foreach ( XmlAttribute att in element.Attributes ) {
                 if (att.Name == "id")
